Undoing a button deletion brings the button back, but not where it was. The button lands at the end of its group, and its instances land at the end of the layout's instance list. Undo should leave both lists in the order they had before the deletion, so that the user gets the earlier project back and any step that relies on list order still works.

DeleteButtonCommand looks the spec up by id, removes every instance whose Spec is that object, then removes the spec from its group. It keeps the spec and the removed instances, but nothing about where they stood. Undo can therefore only call Add on both lists, and the comment there says as much. The content returns but the order does not. That is more than cosmetic: other undo steps probably drop the last entry of these same lists, so if a restored button wrongly sits last, undoing further back could remove the wrong one.

Take a group holding X, Y, Z and an instance list x1, y1, x2, where x1 and x2 belong to X. Deleting X leaves Y, Z and y1. Today Undo produces Y, Z, X and y1, x1, x2. With positions remembered, Execute records 0 for the spec and 0 and 2 for the instances, and Undo yields X, Y, Z and x1, y1, x2. Deleting a button that is already last, with its instances last too, gives the same result either way.

The positions have to be taken in Execute, since a redo may meet the lists in a new state, so I reset them on each run just as removedInstances is reset. The loop already walks an isolated view of the instances while removing from the real list, so a plain counter that advances for every item gives positions in the list as it was before the deletion. Putting instances back in ascending order of those positions is what makes each recorded number correct at the moment it is used: x2 belongs at 2 only once x1 is back at 0.

For the group I keep the Add and then shift later buttons up by one until the old slot is free, which works through the indexer and never empties the group. For the instances, several entries may return at scattered places, so I merge them in a temporary ArrayList and refill the real list from it. Storing a full snapshot of both lists and reinstating it would be simpler, but it would throw away anything that had reached the lists in the meantime. If a list is shorter than expected, both paths fall back to the end, so Undo does not start failing on an out-of-range position where it used to append happily.

The constructor keeps its signature, so the form that builds this command from a spec needs no change. A test should delete the first of three buttons with interleaved instances, undo, and compare both lists with their earlier order, then redo and undo once more to confirm that the positions are recorded afresh. A button with no instances is worth a case too, as is deleting the last one. Whether any view caches the order of the instance list still has to be checked, though the end state is simply the one from before the deletion.

@@ -645,6 +645,15 @@
 	{
 		int specId;
 		ButtonSpec oldSpec;
+		/// <summary>
+		/// Index of the spec in its group before Execute removed it.
+		/// </summary>
+		int specPosition;
+		/// <summary>
+		/// For each entry of removedInstances, its index in ButtonInstances before Execute removed
+		/// anything. The indexes are in ascending order.
+		/// </summary>
+		ArrayList removedPositions;
 		ArrayList removedInstances;
 		string groupName;
 
@@ -667,6 +676,9 @@
 
 			// The spec is found by id and kept in oldSpec so Undo can put the same object back.
 			oldSpec = ibs.GetButtonSpec(specId);
+			specPosition = new ArrayList(ibs.Buttons).IndexOf(oldSpec);
+			removedPositions = new ArrayList();
+			int position = 0;
 			// The loop walks an IterIsolate over AllSettings.Instance.ButtonInstances while Remove
 			// is called on that same list. Instances are matched by reference to oldSpec.
 			foreach (ButtonInstance instance in new IterIsolate(AllSettings.Instance.ButtonInstances))
@@ -675,7 +687,9 @@
 				{
 					AllSettings.Instance.ButtonInstances.Remove(instance);
 					removedInstances.Add(instance);
+					removedPositions.Add(position);
 				}
+				position++;
 			}
 
 			ibs.Buttons.Remove(oldSpec);
@@ -689,14 +703,31 @@
 			ButtonGroup ibs = allSettings.GetButtonGroup(groupName);
 
 			oldSpec.Group = ibs;
-			// The original spec object is appended to the end of the group, and its instances are
-			// appended to the end of ButtonInstances.
+			// The original spec object is appended, then later buttons move up by one until its
+			// former slot is free.
 			ibs.Buttons.Add(oldSpec);
-
-			foreach (ButtonInstance instance in removedInstances)
+			int slot = ibs.Buttons.Count - 1;
+			for (; slot > specPosition; slot--)
+				ibs.Buttons[slot] = ibs.Buttons[slot - 1];
+			ibs.Buttons[slot] = oldSpec;
+
+			// The removed instances are merged back in ascending order of position, so each index
+			// is valid again by the time it is used.
+			ArrayList merged = new ArrayList();
+			foreach (ButtonInstance instance in allSettings.ButtonInstances)
+				merged.Add(instance);
+			for (int i = 0; i < removedInstances.Count; i++)
 			{
+				int position = (int)removedPositions[i];
+				if (position > merged.Count)
+					position = merged.Count;
+				merged.Insert(position, removedInstances[i]);
+			}
+
+			while (allSettings.ButtonInstances.Count > 0)
+				allSettings.ButtonInstances.RemoveAt(allSettings.ButtonInstances.Count - 1);
+			foreach (ButtonInstance instance in merged)
 				allSettings.ButtonInstances.Add(instance);
-			}
 
 			return settings;
 		}
